The objectives review shows strengths, improvements and lessons that are not yet linked to a capability, but the view model does not tell the screen how many are left. A reviewer has to look through the unlinked section to find out. Bindings should be able to read the number of unlinked items, and whether there are any. Both values should stay current as items are edited and when the tree is rebuilt.

The only summary the view model announces at the end of a rebuild is HasObjectivesOrCapabilities, and that is just a test for more than one entry in _topLevelViews. The rebuild also calls addCapabilityView with ScenarioCapabilityV1.NullCapability every time, whether or not anything is unlinked. The number of top-level views therefore says nothing about outstanding linking work. After an incremental change, handleItemsChanged runs the handler for each item type and returns without announcing any summary value.

I want two read-only properties: UnlinkedItemCount for display, and HasUnlinkedItems for visibility bindings, in the same spirit as the existing boolean. The count comes from the view indexed under NullCapability's Guid, adding up its strength, improvement and lesson views. Reading the collections the tree itself uses means the number cannot disagree with what the reviewer sees. A separately maintained counter would need adjusting on every add, move and delete, and one missed path would leave it wrong. Asking the controller again would be a second source for the same fact.

Notification is the other half. The rebuild announces both names once the NullCapability view has been filled, next to the existing announcement. For incremental changes I announce them after all the handlers have run, so a batch that moves several items gives one settled value instead of a series of intermediate ones. The announcement happens only when the batch contains strengths, improvements or lessons. Corrective actions belong to an improvement and are not counted, so a batch made up only of them cannot alter the result. An edit that leaves the link alone still raises the notification, which only costs a cheap re-read, so I see no need to remember the previous count.

Take an unlinked section with two strengths and one lesson, where one strength is then linked to a displayed capability. Today the handler is called and nothing tells a binding that the outstanding work has shrunk. With the new properties the count goes from 3 to 2 and HasUnlinkedItems stays true. Once the remaining two are linked as well, the count reads 0 and the flag turns false. HasObjectivesOrCapabilities is unaffected: with one objective plus the unlinked section there are two top-level views, so it is true in all of these states.

Before the first rebuild there is no indexed view for NullCapability, so the lookup fails and the count is 0 instead of an exception. An item pointing at a capability that has no view is not in the unlinked collections and so is not counted; the number describes the unlinked section, not every dangling reference. A test should pin down the count after a rebuild with mixed item types, the drop when an item is linked, the rise when a link is cleared, and that both property names are raised in each case. It should also check that a batch of corrective actions alone raises neither.

@@ -61,6 +61,10 @@
             // Corrective actions are handled after improvements, so a corrective action can find
             // the view of an improvement added earlier in the same batch.
             if (changedCorrectiveActions.Any()) handleCorrectiveActionsChanged(changedCorrectiveActions);
+
+            // Announced once, after every handler has run, so bindings read the settled count.
+            // Corrective actions are not counted, so a batch of only those does not announce it.
+            if (changedStrengths.Any() || changedImprovements.Any() || changedLessons.Any()) raiseUnlinkedItemsChanged();
         }
         
 
@@ -264,6 +268,30 @@
         public bool HasObjectivesOrCapabilities {
             // True only with at least two top-level views; a count of 1 reads as false.
             get { return _topLevelViews != null && _topLevelViews.Count > 1; }
+        }
+
+        /// <summary>
+        /// Number of strengths, improvements and lessons shown in the unlinked section of the
+        /// tree. Corrective actions belong to an improvement and are not counted.
+        /// </summary>
+        public int UnlinkedItemCount {
+            get {
+                // The indexed view is the one shown in the tree; there is none before the first
+                // rebuild.
+                ScenarioCapabilityV1ReviewEditorViewModel unlinkedView;
+                if (_capabilityViews.TryGetValue(ScenarioCapabilityV1.NullCapability.Guid, out unlinkedView) == false) return 0;
+
+                return unlinkedView.StrengthViews.Count + unlinkedView.ImprovementViews.Count + unlinkedView.LessonViews.Count;
+            }
+        }
+
+        public bool HasUnlinkedItems {
+            get { return UnlinkedItemCount > 0; }
+        }
+
+        private void raiseUnlinkedItemsChanged() {
+            RaisePropertyChanged("UnlinkedItemCount");
+            RaisePropertyChanged("HasUnlinkedItems");
         }
 
         /// <summary>
@@ -299,6 +327,7 @@
             // The top-level list changes only during a rebuild, so this flag is announced once per
             // rebuild.
             RaisePropertyChanged("HasObjectivesOrCapabilities");
+            raiseUnlinkedItemsChanged();
         }
 
         private ScenarioCapabilityV1ReviewEditorViewModel addCapabilityView(ScenarioCapabilityV1 capability, ScenarioObjectiveV1ReviewEditorViewModel objectiveView) {
